The two actions in the client API controller each carry the same pair of catch blocks. One turns Entity Framework validation failures into a richer message and the other wraps everything else. The validation messages are gathered with a nested query expression, and the manager property is created lazily with a multi-line null check. Every future action would have to copy the whole block, and a change to the message would have to be made in each copy. The translation should live in one place and read plainly, with identical exceptions, messages and ordering for callers.

Today each action wraps its single call to the manager in a try block followed by two catch clauses. The first catches DbEntityValidationException. It flattens EntityValidationErrors with a query expression, `from x in ... from y in x.ValidationErrors select y.ErrorMessage`, joins the messages with "; " and throws a new DbEntityValidationException. That exception's text is the original message plus " Os erros de validação são: " plus the joined list, and it keeps the same EntityValidationErrors. The second clause catches any other Exception and throws a plain Exception with the text "Erro: " followed by FullMessage(), which probably comes from the framework extension namespace the file imports. The two clauses are copied word for word in GetClientes and GetStatusBackup. A comment in GetClientes warns that the order of the clauses matters.

The copying is the main weakness. The translation is policy for the whole controller, not for one action. Having it twice means a third action has to copy it again, and a tweak to the wording can reach one action and miss the other. The ordering rule exists only because the logic is split across sibling catch clauses. The query expression with two `from` clauses is also a wordy way to write a flatten-then-project, which SelectMany followed by Select says directly.

I want one private static method that takes the caught exception and returns the exception to throw. Each action then keeps a single `catch (Exception ex) { throw TraduzirExcecao(ex); }`. Inside the method, an `as DbEntityValidationException` test picks the validation path. It builds the message through `EntityValidationErrors.SelectMany(x => x.ValidationErrors).Select(y => y.ErrorMessage)` and the same String.Join with "; ". Anything else gets `new Exception(string.Format("Erro: {0}", ex.FullMessage()))`, exactly as now. Returning the exception rather than throwing inside the helper keeps the `throw` visible in each action. It also keeps the compiler content that every path of a method returning a value ends in a throw or return.

Another option is an exception filter attribute registered on the controller. That would change how Web API turns the failure into a response, because filters run after the action has already thrown, and the test code calls `GetClientes()` directly through `Banco.Api(new ClienteController())` and expects exceptions to surface the same way. A helper invoked from the catch keeps the behaviour of a direct call identical, so I stay with that.

The behaviour has to match exactly. The `as` test matches subclasses of DbEntityValidationException, just as the typed catch clause did. Exceptions raised while building the new one were not caught by the sibling general clause before, and they are not caught now either, because the helper runs inside the single catch. Take a validation failure whose message is M with two errors "A" and "B". Today it becomes a DbEntityValidationException with text "M Os erros de validação são: A; B". After the change it is the same type with the same text and the same EntityValidationErrors. An InvalidOperationException from ObterStatusBackup becomes a plain Exception whose text is "Erro: " plus its FullMessage() under both versions. The constructed exception is still thrown from within the action method, so its stack trace starts in the action as it does now.

The comment in GetClientes about clause order is no longer true once there is one clause. I move the worked example of "A" and "B" onto the helper, where the message is actually built, and drop the ordering warning.

The lazy property is the other small idiom. The if-null block with separate braces and return can be written as `return _clienteManager ?? (_clienteManager = new ClienteManager());`. That creates the manager on first read and returns the same instance afterwards, so the doc comment above it stays accurate. The public property name and type do not change, and neither do the action names, routes and attributes.

A test should pin down three things. The first is that a DbEntityValidationException raised by the manager still reaches the caller as that type, with the appended " Os erros de validação são: " list in the original order. The second is that any other exception arrives as a base Exception whose message starts with "Erro: ". The third is that both actions behave alike, since they now share the same path. The existing calls to GetClientes and GetStatusBackup through the test helper keep compiling unchanged.

@@ -28,14 +28,7 @@
         /// </summary>
         public ClienteManager ClienteManager
         {
-            get
-            {
-                if (_clienteManager == null)
-                {
-                    _clienteManager = new ClienteManager();
-                }
-                return _clienteManager;
-            }
+            get { return _clienteManager ?? (_clienteManager = new ClienteManager()); }
         }
 
         [Authorize]
@@ -47,20 +40,9 @@
             {
                 return ClienteManager.ObterClientes();
             }
-            catch (DbEntityValidationException ex)
-            {
-                // The validation catch must come before the general one. Two errors "A" and "B"
-                // rebuild the message as the original text plus " Os erros de validação são: A;
-                // B", keeping the same EntityValidationErrors.
-                var errorMessages = from x in ex.EntityValidationErrors
-                                    from y in x.ValidationErrors
-                                    select y.ErrorMessage;
-                var fullErrorMessage = String.Join("; ", errorMessages);
-                throw new DbEntityValidationException(ex.Message + " Os erros de validação são: " + fullErrorMessage, ex.EntityValidationErrors);
-            }
             catch (Exception ex)
             {
-                throw new Exception(string.Format("Erro: {0}", ex.FullMessage()));
+                throw TraduzirExcecao(ex);
             }
         }
 
@@ -77,18 +59,28 @@
             {
                 return ClienteManager.ObterStatusBackup(cnpj);
             }
-            catch (DbEntityValidationException ex)
-            {
-                var errorMessages = from x in ex.EntityValidationErrors
-                                    from y in x.ValidationErrors
-                                    select y.ErrorMessage;
-                var fullErrorMessage = String.Join("; ", errorMessages);
-                throw new DbEntityValidationException(ex.Message + " Os erros de validação são: " + fullErrorMessage, ex.EntityValidationErrors);
-            }
             catch (Exception ex)
             {
-                throw new Exception(string.Format("Erro: {0}", ex.FullMessage()));
+                throw TraduzirExcecao(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception each action throws in place of the one it caught.
+        /// </summary>
+        private static Exception TraduzirExcecao(Exception ex)
+        {
+            var validacao = ex as DbEntityValidationException;
+            if (validacao != null)
+            {
+                // Two errors "A" and "B" rebuild the message as the original text plus " Os erros
+                // de validação são: A; B", keeping the same EntityValidationErrors.
+                var fullErrorMessage = String.Join("; ", validacao.EntityValidationErrors
+                    .SelectMany(x => x.ValidationErrors)
+                    .Select(y => y.ErrorMessage));
+                return new DbEntityValidationException(validacao.Message + " Os erros de validação são: " + fullErrorMessage, validacao.EntityValidationErrors);
+            }
+            return new Exception(string.Format("Erro: {0}", ex.FullMessage()));
         }
     }
 }
